Music can fade out but never in, and nothing moves smoothly from one track to another: starting a second track leaves the first one playing at full level. We want tracks that can start from silence with fade-in settings of their own, and a single call that fades the current track out while the next fades in. Asking for the track already playing, or an unknown one, should change nothing. Pausing should hold a fade-in. Fades must also stop fighting each other: today a track restarted during its fade-out is silenced when the old fade ends. The latest request for a track should win.

PlayMusic hands the profile to MasterAudio.PlaySound, stores the result in soundState and records the profile as current. Nothing in that step looks at what was current before. If one track is playing and PlayMusic is called for another, the current-music fields move to the new one and the old one simply keeps sounding. A scene that wants a transition has to stop the first track itself, in the right order, and the second still enters at full volume because only fade-out settings exist on the profile.

The second problem sits in StopMusic_withCustomValues. It starts a volume tween and maybe a pitch tween and keeps no reference to either. The OnComplete callback captures only profileIndex, and StopMusic reads soundState when the callback runs, not when the fade begins. If the profile has been played again in the meantime, soundState already holds the new play, and that is the one that gets paused.

A concrete case: a profile tagged "Level" with a fade-out time of 1 second is stopped with a fade at time 0, and PlayMusic("Level") is called at 0.4. Under the present lines the new result goes into soundState, the old tween runs on, and at time 1 the callback pauses the new play, 0.6 seconds after it started. The current-music fields still say "Level", so the manager believes in music that is silent. If MasterAudio reuses the same variation, the old tween also drags the new play's volume down on the way.

This matters more once transitions exist, because going back and forth between two tracks quickly is exactly what a crossfade invites. So I treat the two needs as one piece of work: a fade has to belong to the profile, and the profile has to be able to end it. I put volumeTween and pitchTween on MusicProfile next to the other per-profile state, marked System.NonSerialized, since a running tween has no business in a saved scene.

With those references, the same example goes differently. At 0.4 PlayMusic finds volumeTween set and calls StopMusic, which kills both tweens and pauses the variation that was fading. Only then does PlaySound run. At time 1 nothing is pending and the restarted track keeps playing. When no fade is pending, volumeTween is null and PlayMusic does just what it does now, including for callers that play one track after another with no stop between them.

I consider capturing the variation in the OnComplete closure instead, so that the callback pauses the old variation rather than whatever soundState holds. That is smaller, and it works if the restart lands on a different variation. If the restart lands on the same one, the old tween still pulls its volume to zero and pauses it. Killing the tween without pausing has the opposite hole: a separate old variation would stay audible at whatever level the fade had reached. Killing and pausing together covers both.

For the fade-in, PlayMusic_withFadeIn lets PlayMusic do the start, reads the volume the source has afterwards, sets it to 0 and tweens back up to the value it read. I read the level from the source rather than using the profile's volume because MasterAudio probably scales the requested volume by its own group or master levels, and a tween to the raw number could then end too loud. This relies on PlaySound setting the source volume before it returns, which still has to be checked for clips that load late.

CrossfadeMusic combines the two halves. It returns at once if the requested tag is already the current one, so a trigger that fires twice does not restart the track. It looks for the profile before touching the outgoing music, so a mistyped tag leaves the current track alone instead of fading to silence. It asks for the fade-out only when currentMusic_soundState is not null, the same test the pause code uses, so starting from silence is just a fade-in. The order matters: the fading stop clears the current-music fields, so it has to come before the play that fills them.

Take "Level" at source volume 0.5 with a fade-out time of 1, and "Fight" with a volume of 1 and the default fadeInTime of 1. Today PlayMusic("Fight") leaves "Level" at 0.5 underneath it. With CrossfadeMusic("Fight"), "Level" goes from 0.5 to 0 over one second and is paused, while "Fight" rises from 0 to 1 over the same second, assuming no further scaling. The current tag is "Fight" as soon as the call returns. Each side uses its own profile's duration, so the two need not have equal length.

Going back to "Level" halfway through restarts it from silence rather than raising the half-faded play again. Reversing the fade would be smoother, but it would also have to undo a pitch fade and keep a play alive that the rest of the class treats as stopped. A restart matches what PlayMusic means everywhere else, so I keep to that.

The fading stop itself now calls KillFades first. Without that, stopping a track during its fade-in would leave one tween pulling up and another pulling down. It also changes a second fade-out on top of a running one: today the earlier of the two completions pauses the track, and afterwards only the most recent request counts. The new fade begins at the level the source has reached, so there is no jump.

One detail in the completion callback needs care. The volume and pitch fades share a duration and finish together, but the volume one may be processed first. If its callback went straight to StopMusic, the pitch tween could be killed one step short of its destination. I therefore clear both references in the callback before calling StopMusic, which leaves the pitch tween free to take its last step and also avoids a tween killing itself from within its own completion.

Pausing has to follow too. PauseCurrentMusicInstantly pauses only the AudioSource, so a fade-in would run on unheard and the music would return at full level. Holding volumeTween there and playing it again in ResumeCurrentMusicInstantly keeps the fade where it was. The game's pause screen, however, runs its own DOFade on the current music, and during a fade-in both would act on one source. If pausing sets the time scale to 0 a scaled fade-in probably stands still, but that combination still has to be checked.

A test should pin down the restart first: fade "Level" out, play it again before the duration ends, advance past the original end and expect the new variation not to be paused. Next comes a crossfade from "Level" to "Fight", expecting the current tag "Fight", the first variation paused at the end and the second at its full volume. Then the quiet cases: an unknown tag and the current tag leave index, tag and sound state alone. Last, a fade-in that is paused and resumed should continue from the volume it had reached.

@@ -33,6 +33,17 @@
 		[Space (5)]
 		public float pitchFade_destination;
 
+		[Space (8)]
+		public float fadeInTime = 1;
+		public Ease fadeIn_easeType = Ease.InOutQuad;
+		public bool fadeIn_ignoreTimeScale;
+
+		// The fades running on this profile, or null when none is pending.
+		[System.NonSerialized]
+		public Tween volumeTween;
+		[System.NonSerialized]
+		public Tween pitchTween;
+
 		[HideInInspector]
 		public PlaySoundResult soundState;
 	}
@@ -50,6 +61,11 @@
 			// Only the first profile with a matching tag plays, because the loop breaks there.
 			// With no match, nothing plays and the current-music fields keep their old values.
 			if (musicProfiles [i].tag == profileTag) {
+				// A pending fade belongs to the earlier play. Ending that play here keeps the fade
+				// from silencing the new one.
+				if (musicProfiles [i].volumeTween != null) {
+					StopMusic (i);
+				}
 				musicProfiles [i].soundState = MasterAudio.PlaySound (musicProfiles [i].soundGroupName, musicProfiles [i].volume, musicProfiles [i].pitch);
 				currentMusic_tag = profileTag;
 				currentMusic_index = i;
@@ -59,6 +75,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the profile from silence and raises it to the volume that PlayMusic gave it.
+	/// </summary>
+	public void PlayMusic_withFadeIn (string profileTag)
+	{
+		for (int i = 0; i < musicProfiles.Count; i++) {
+			if (musicProfiles [i].tag == profileTag) {
+				MusicProfile profile = musicProfiles [i];
+				PlayMusic (profileTag);
+
+				// Read back from the source, because MasterAudio may scale the profile's volume.
+				AudioSource source = profile.soundState.ActingVariation.VarAudio;
+				float targetVolume = source.volume;
+				source.volume = 0;
+				profile.volumeTween = source.DOFade (targetVolume, profile.fadeInTime)
+					.SetEase (profile.fadeIn_easeType)
+					.OnComplete (() => profile.volumeTween = null)
+					.SetUpdate (profile.fadeIn_ignoreTimeScale);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the current music out while the given profile fades in, each with its own profile's
+	/// settings. Does nothing if that profile is already the current music or does not exist.
+	/// </summary>
+	public void CrossfadeMusic (string profileTag)
+	{
+		if (profileTag == currentMusic_tag) {
+			return;
+		}
+		for (int i = 0; i < musicProfiles.Count; i++) {
+			if (musicProfiles [i].tag == profileTag) {
+				// The stop clears the current-music fields, so it has to come before the play.
+				if (currentMusic_soundState != null) {
+					StopCurrentMusic_withFadeOut ();
+				}
+				PlayMusic_withFadeIn (profileTag);
+				break;
+			}
+		}
+	}
+
 	public void StopMusic_withFadeOut (string profileTag)
 	{
 		for (int i = 0; i < musicProfiles.Count; i++) {
@@ -86,17 +146,25 @@
 	/// </summary>
 	public void StopMusic_withCustomValues (int profileIndex, float customFadeOut_duration, float customPitchFade_destination)
 	{
+		// A fade that is still running would work against the new one.
+		KillFades (profileIndex);
+
 		// Volume Fade Out
-		musicProfiles [profileIndex].soundState.ActingVariation.VarAudio.DOFade (0, customFadeOut_duration)
+		musicProfiles [profileIndex].volumeTween = musicProfiles [profileIndex].soundState.ActingVariation.VarAudio.DOFade (0, customFadeOut_duration)
 			.SetEase (musicProfiles [profileIndex].fadeOut_easeType)
-			.OnComplete (() => StopMusic (profileIndex))
+			.OnComplete (() => {
+				// Dropped without a kill, so the pitch fade can still take its last step.
+				musicProfiles [profileIndex].volumeTween = null;
+				musicProfiles [profileIndex].pitchTween = null;
+				StopMusic (profileIndex);
+			})
 			.SetUpdate (musicProfiles [profileIndex].fadeOut_ignoreTimeScale);
 
 		// Pitch Fade Out
 		if (musicProfiles [profileIndex].pitchFade == true) {
 			// Uses the same duration and ease as the volume fade, so both finish together. It has
 			// no OnComplete, so the final pause depends only on the volume tween.
-			musicProfiles [profileIndex].soundState.ActingVariation.VarAudio.DOPitch (customPitchFade_destination, customFadeOut_duration)
+			musicProfiles [profileIndex].pitchTween = musicProfiles [profileIndex].soundState.ActingVariation.VarAudio.DOPitch (customPitchFade_destination, customFadeOut_duration)
 				.SetEase (musicProfiles [profileIndex].fadeOut_easeType)
 				.SetUpdate (musicProfiles [profileIndex].fadeOut_ignoreTimeScale);
 		}
@@ -135,6 +203,10 @@
 				// Pauses the AudioSource itself, while StopMusic pauses the variation. UnPause in
 				// the resume method is the counterpart to this call.
 				musicProfiles [i].soundState.ActingVariation.VarAudio.Pause ();
+				// Otherwise a fade-in would run on unheard.
+				if (musicProfiles [i].volumeTween != null) {
+					musicProfiles [i].volumeTween.Pause ();
+				}
 			}
 		}
 	}
@@ -144,17 +216,36 @@
 		for (int i = 0; i < musicProfiles.Count; i++) {
 			if (musicProfiles [i].tag == currentMusic_tag) {
 				musicProfiles [i].soundState.ActingVariation.VarAudio.UnPause ();
+				if (musicProfiles [i].volumeTween != null) {
+					musicProfiles [i].volumeTween.Play ();
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Every stop path ends here: instant stops call it directly, and fades call it from
-	/// OnComplete.
+	/// OnComplete. PlayMusic also calls it to end an earlier play whose fade is still pending.
 	/// </summary>
 	void StopMusic (int profileIndex)
 	{
+		KillFades (profileIndex);
 		musicProfiles [profileIndex].soundState.ActingVariation.Pause ();
+	}
+
+	/// <summary>
+	/// Ends the profile's fades where they are, without running their OnComplete.
+	/// </summary>
+	void KillFades (int profileIndex)
+	{
+		if (musicProfiles [profileIndex].volumeTween != null) {
+			musicProfiles [profileIndex].volumeTween.Kill ();
+			musicProfiles [profileIndex].volumeTween = null;
+		}
+		if (musicProfiles [profileIndex].pitchTween != null) {
+			musicProfiles [profileIndex].pitchTween.Kill ();
+			musicProfiles [profileIndex].pitchTween = null;
+		}
 	}
 
 	#region actionScriptCompatibility
